Applying a saved list of disabled poses does not touch a pose that has already been picked and is waiting to be shown. If that pose is now disabled, it still goes on screen at the next switch. It should fall back to the default pose, as it does when a single entry is disabled.

There are two ways to disable poses. SetEntryEnabled turns off one entry and, if that entry is the current Pending, sets Pending back to 0. ApplyDisabled first re-enables every entry and then clears the flag for each name it finds through IndexOf, skipping index 0. It never looks at Pending. The header comment says Pending falls back to the default pose when its pose becomes disabled, and ApplyDisabled breaks that promise.

Here is a concrete case. Tick has picked 7, "Idle_P_HandsOnHips", and stored it as Pending. Index is still 0 because the caller keeps passing inIdle as true. Now ApplyDisabled receives a list containing "Idle_P_HandsOnHips". Today _entryEnabled[7] becomes false, but Pending stays 7. The next Tick with inIdle false sets Index to 7, so the user sees a pose they just turned off. With the fix, Pending becomes 0 and HasPending is false. Pending == Index again, and _nextAt is already in the past, so the next Tick can make a fresh pick. Select's filter probably excludes disabled entries through IsEntryEnabled.

The fix is a single check after the loop. If Pending is above 0 and IsEntryEnabled(Pending) is false, Pending goes back to 0. I use IsEntryEnabled instead of indexing _entryEnabled directly because it also covers an out-of-range Pending, which ForcePendingForTest can set. A null list returns early on purpose. At that point every entry has just been re-enabled, so nothing can invalidate Pending. I leave Index alone, which matches SetEntryEnabled: a disabled pose that is already shown stays until the next switch. I note that in a comment so the two paths read the same.

A test should pin down three things. First, force a pending pose, apply a list naming it, and assert that Pending is 0 and HasPending is false. Second, apply a list that doesn't name the pending pose, and assert that Pending is unchanged. Third, apply a list that names "Idle" itself, and assert that entry 0 stays enabled and that a Pending of 0 is left as it is.

@@ -161,9 +161,12 @@
             if (!value && Pending == i) Pending = 0;
         }
 
+        /// <summary>全候補を有効に戻してから、名前の挙がった候補を無効にする。
+        /// 無効になった候補がpendingなら既定姿勢へ戻す（<see cref="SetEntryEnabled"/>と同じ）。</summary>
         public void ApplyDisabled(IEnumerable<string> disabledNames)
         {
             for (int i = 0; i < _entryEnabled.Length; i++) _entryEnabled[i] = true;
+            // With no list every entry is enabled again, so Pending cannot have become disabled.
             if (disabledNames == null) return;
             foreach (var n in disabledNames)
             {
@@ -172,6 +175,9 @@
                 // list.
                 if (i > 0) _entryEnabled[i] = false;
             }
+            // As in SetEntryEnabled, only Pending is reset; a disabled pose already in Index stays
+            // until the next switch.
+            if (Pending > 0 && !IsEntryEnabled(Pending)) Pending = 0;
         }
 
         public List<string> CollectDisabled()
